Reading a registry value through a registry pattern only works well for plain string and number values. A multi-string value comes back as the literal text "System.String[]" and a binary value as "System.Byte[]", because the raw object is just turned into text. Callers such as directory resolution then work with a type name instead of the data. Multi-string values should instead come back as their entries joined by one fixed separator, and binary values as hexadecimal text. String, expandable string and number values must read exactly as they do now.

Today `GetKeyValue` opens the key through `RegistryKeyRegex.GetKey()`, reads `RegistryValueName` with `key.GetValue`, returns null when the value is missing, and otherwise returns `registryValue.ToString()`. For REG_SZ and REG_EXPAND_SZ the object is already a string, so `ToString` is the identity. For REG_DWORD and REG_QWORD it is an int or a long, and `ToString` gives the plain decimal digits. Those cases are fine.

The weak spot is the array types. `RegistryKey.GetValue` returns a `string[]` for REG_MULTI_SZ and a `byte[]` for REG_BINARY. It also returns a `byte[]` for REG_NONE and kinds it does not know. Calling `ToString` on an array gives the runtime type name, so the caller gets "System.String[]" or "System.Byte[]" no matter what is stored. The directory regex feeds the result of `GetKeyValue` straight into a directory path. A pattern that hits a multi-string value therefore builds a path out of a type name, and nothing warns about it.

What I want is a single conversion point. `GetKeyValue` stays the only place that reads the value. Instead of `registryValue.ToString()` it hands the object to a private static `FormatRegistryValue`. That method checks for `string[]` and `byte[]` with `as`, sends each to its own small formatter, and leaves everything else to `ToString`. The existing cases keep exactly the same text, since they still go through `ToString`. The early returns for a missing key or a missing value do not change, and neither does the "Key name cannot be null" exception for an empty value name.

For multi-strings I join the entries with a separator, and I put it in a public constant, `MultiStringSeparator`, set to ";". Callers and tests can then refer to it by name instead of repeating the literal. A const is static, so the XmlSerializer ignores it, and the saved pattern format stays the same. That matters because `RegistryKeyRegex`, `CategoryId`, `RegistryValueName` and `IsRegistryValue` are what get persisted. I choose ";" because it is the separator Windows already uses for list-like path variables. A multi-string of folders then reads naturally as a path list.

I skip null and empty entries while joining. REG_MULTI_SZ data can carry empty strings, and keeping them would produce runs like "a;;b" or a trailing separator. An array with no non-empty entries gives the empty string rather than null. That keeps null meaning only "key or value missing", which is what the doc comment promises and what callers probably test against.

I considered `string.Join` for the multi-string case. It would keep empty entries unless I filtered them first, and filtering needs either LINQ, which the file does not import, or a loop anyway. So I use a `StringBuilder` loop that adds the separator only when the builder already holds something. That handles the skipping and the separator in one pass. The same `StringBuilder` also serves the binary formatter, so the one new `System.Text` import covers both.

For binary data I write each byte as two upper-case hexadecimal digits with no separator, using `ToString("X2", CultureInfo.InvariantCulture)`. The invariant culture makes sure the output does not depend on the machine's locale, and that needs `System.Globalization`. I size the builder at twice the byte count, since that is exactly the output length. Upper-case pairs without spaces match how registry exports usually show binary data, and the text is easy to compare. An empty `byte[]` gives the empty string, for the same reason as the empty multi-string.

I also considered reading REG_EXPAND_SZ values without expansion, by passing `RegistryValueOptions.DoNotExpandEnvironmentNames`. That would change what every existing expandable-string pattern returns today, and the task wants those unchanged, so I leave `GetValue` called as it is. Another option is a persisted property to switch the formatting on or off. That would add a new element to the serialized pattern and change the saved format, which I want to avoid. The formatting is simply the sensible answer for these types, so there is nothing to configure.

Some examples. Take a REG_MULTI_SZ value holding the entries "C:\A", "" and "C:\B". Today `GetKeyValue` returns "System.String[]"; afterwards it returns "C:\A;C:\B". Take a REG_BINARY value holding the bytes 0x01, 0xAB and 0x00. Today it returns "System.Byte[]"; afterwards it returns "01AB00". A REG_SZ value "C:\Program Files\App" returns that same string before and after, and a REG_DWORD of 1 returns "1" in both cases.

A multi-string value now reaches the directory regex as a ";"-joined list instead of a type name. For a value with one entry that is simply the entry, which is probably what such a pattern meant. For several entries the result is still not a single directory, but it is real data the caller can see and judge, rather than a name that looks fine yet points nowhere.

Comments have to follow the new behaviour. The header comment says only that `GetKeyValue` reads the named value, so I extend it to mention joining multi-strings and writing binary as hex. The `<summary>` on `GetKeyValue` gets a line on how each kind of value is turned into text. The new constant and the formatter get short summaries in the same `///` style the file already uses.

Tests should pin the four cases from the examples, including that empty entries are skipped and that a multi-string with only empty entries gives "" and not null. They should also check that bytes below 0x10 keep their leading zero ("01", not "1"). Finally, they should confirm that a missing value still returns null, and that an empty `RegistryValueName` still throws the existing exception once the key is disposed.

@@ -1,9 +1,13 @@
 /*
  * Points to a registry key, and optionally one value in it, through a CRegistryKeyRegex, and
  * belongs to a category that is stored by Id. ToString builds a path such as
- * hive\Software\App|InstallDir. GetKeyValue reads the named value from the opened key. The
- * blacklist, whitelist and needed-string questions are passed on to the category.
+ * hive\Software\App|InstallDir. GetKeyValue reads the named value from the opened key and turns
+ * it into text, joining multi-string values with MultiStringSeparator and writing binary values
+ * as hexadecimal. The blacklist, whitelist and needed-string questions are passed on to the
+ * category.
  */
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using ChuckCore.Model.Datatypes;
 using ChuckCore.Model.Enums;
@@ -29,6 +33,11 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Text placed between the non-empty entries of a multi-string value returned by GetKeyValue.
+        /// </summary>
+        public const string MultiStringSeparator = ";";
+
         private CCategoryPattern _category;
         private CRegistryKeyRegex _registryKeyRegex;
         private string _registryValueName;
@@ -114,6 +123,8 @@
         /// <summary>
         /// The key is disposed by the using block before any return. A missing key or a missing
         /// value gives null, and an empty value name ends in an exception once the key is disposed.
+        /// Multi-string values come back as their non-empty entries joined by MultiStringSeparator,
+        /// binary values as upper-case hexadecimal pairs, and all other values through ToString.
         /// </summary>
         public string GetKeyValue()
         {
@@ -124,10 +135,59 @@
                 {
                     var registryValue = key.GetValue(RegistryValueName);
                     if (registryValue == null) return null;
-                    return registryValue.ToString();
+                    return FormatRegistryValue(registryValue);
                 }
             }
             throw new System.Exception("Key name cannot be null");
+        }
+
+        /// <summary>
+        /// Turns a value read from the registry into the text GetKeyValue returns.
+        /// </summary>
+        private static string FormatRegistryValue(object registryValue)
+        {
+            var multiString = registryValue as string[];
+            if (multiString != null)
+            {
+                return FormatMultiString(multiString);
+            }
+            var binary = registryValue as byte[];
+            if (binary != null)
+            {
+                return FormatBinary(binary);
+            }
+            return registryValue.ToString();
+        }
+
+        /// <summary>
+        /// Joins the non-empty entries with MultiStringSeparator; no entries give an empty string.
+        /// </summary>
+        private static string FormatMultiString(string[] entries)
+        {
+            var builder = new StringBuilder();
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry)) continue;
+                if (builder.Length > 0)
+                {
+                    builder.Append(MultiStringSeparator);
+                }
+                builder.Append(entry);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes every byte as two upper-case hexadecimal digits, without separators.
+        /// </summary>
+        private static string FormatBinary(byte[] data)
+        {
+            var builder = new StringBuilder(data.Length * 2);
+            foreach (byte value in data)
+            {
+                builder.Append(value.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
